When ChangePiston is called with isSuccess false, the logical state flips but the arm stays where it was, so IsPiston and IsOn disagree. The only way to bring the arm back in line today is another ChangePiston call, and that also flips the state again. Callers need a way to make the arm catch up with the current logical state, either animated or instantly, without toggling anything.

ChangePiston always inverts m_IsPiston first. If isSuccess is false it returns at once and leaves m_IsOn alone, so the sprite keeps showing the old position. On the success path it animates only when m_IsOn differs from m_IsPiston. It tweens the spritePiston height from 0.36 to 0.9 or from 0.9 to 0.36 over 0.3 seconds and then records the new m_IsOn. So once a failed change has opened a gap between the two flags, nothing in the class closes it except a later ChangePiston or SetBlockData. Either call sets the logical state as well. If a caller accepts the failure and wants the arm to show the state that now stands, it has no way to ask for that.

I want a public way to resync the arm. It does nothing when the flags already agree, and otherwise it moves the arm to match m_IsPiston and updates m_IsOn. It takes an option to skip the animation. A zero-duration tween snaps the arm straight to its end height, which suits resets where a 0.3 second slide would look wrong. It returns whether the arm actually moved, so a caller can tell a no-op from a correction.

I considered making ChangePiston animate on failure too. That would change what every current caller sees, and the documented lag is deliberate. I also considered exposing a setter for IsOn, but that would only change the flag and leave the sprite where it is. The tween pair inside ChangePiston already does exactly the work the new method needs, so I move it into one private helper that takes the target position and a duration. ChangePiston calls it with 0.3, and the new method calls it with 0.3 or 0. The helper starts the same tweens and then assigns m_IsOn in the same order as before, so the success path behaves as it does now. The class header comment describes how the two flags relate, so it should also mention the new way to reconcile them.

Here is an example. The piston is extended, so IsPiston and IsOn are both true. ChangePiston(false) returns false and leaves IsPiston false and IsOn true, with the arm still at 0.9. Calling the new method then tweens the arm from 0.9 to 0.36 over 0.3 seconds, sets IsOn false and returns true. Calling it a second time returns false and starts no tween. With animate false, the same first call uses a duration of 0, so the arm reaches 0.36 at once. If nothing failed, the flags already agree, the method returns false, and the sprite is untouched.

A test should pin down three cases. A failed change followed by a resync leaves IsOn equal to IsPiston. A resync with no lag returns false and leaves IsOn unchanged. A successful ChangePiston after a resync animates exactly when the flags differ, as it did before. Because the resync does nothing when the flags agree, the existing check on IsOn in the escape manager still sees the values it sees today.

@@ -2,7 +2,8 @@
  * A Block whose piston points at one neighbouring cell and can be switched on and off.
  * SetBlockData works out the target cell from the direction and rotates the block to face it.
  * ChangePiston flips the logical state in m_IsPiston. m_IsOn records what the arm shows, and the
- * arm is animated between heights 0.36 and 0.9 only when the two differ.
+ * arm is animated between heights 0.36 and 0.9 only when the two differ. SyncPiston moves the arm
+ * to match m_IsPiston when failed changes have left m_IsOn behind, without flipping the state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -84,16 +85,30 @@
             return m_IsPiston;
         if (m_IsOn == m_IsPiston)
             return m_IsPiston;
-        if (m_IsPiston)
-        {
-            DOTween.To(() => 0.36f, (h) => spritePiston.size = new Vector2(0.64f, h), 0.9f, 0.3f);
-            m_IsOn = true;
-        }
-        else
-        {
-            DOTween.To(() => 0.9f, (h) => spritePiston.size = new Vector2(0.64f, h), 0.36f, 0.3f);
-            m_IsOn = false;
-        }
+        MoveArm(m_IsPiston, 0.3f);
         return m_IsPiston;
     }
+
+    /// <summary>
+    /// Moves the arm to match IsPiston when a failed ChangePiston left IsOn behind, without flipping
+    /// the logical state. Example: after an extended piston fails, IsPiston is false and IsOn true;
+    /// this retracts the arm and sets IsOn false. With animate false the arm snaps instantly.
+    /// Returns true when the arm had to move.
+    /// </summary>
+    public bool SyncPiston(bool animate = true)
+    {
+        if (m_IsOn == m_IsPiston)
+            return false;
+        MoveArm(m_IsPiston, animate ? 0.3f : 0);
+        return true;
+    }
+
+    private void MoveArm(bool extend, float duration)
+    {
+        if (extend)
+            DOTween.To(() => 0.36f, (h) => spritePiston.size = new Vector2(0.64f, h), 0.9f, duration);
+        else
+            DOTween.To(() => 0.9f, (h) => spritePiston.size = new Vector2(0.64f, h), 0.36f, duration);
+        m_IsOn = extend;
+    }
 }
